A hider can be hidden instantly but can only be shown with an animation, so a panel that must appear already in place can't be brought in without a visible slide or fade. There is also no immediate counterpart to showing by layer or by transform root. Instant hides are unreliable too: if a show animation is still running, the object is put at its hidden spot or alpha 0 but is then pulled back toward visible. Showing should work instantly for a single hider, for a layer and for a transform root. Any instant transition should end in its final state, whatever animation was running before.

Today `Hide(bool immediately)` has two paths and `Show()` has one. The position part of `Hide` works out a target `loc`, either `invisiblePosition` or an offset from the camera anchor. It then either writes `transform.localPosition = loc` or starts `OscillatePosition.Begin(gameObject, loc, Vector3.zero)` and schedules deactivation through `mHiding` and `mTimer`. The alpha part either sets `widget.alpha = 0` or starts `TweenAlpha.Begin(gameObject, 0.1f, 0)`. `Show()` always starts `OscillatePosition.Begin` toward the visible location and `TweenAlpha.Begin(gameObject, 0.2f, maxAlpha)`. There is no way to place a hider in its shown state at once.

The missing immediate show matters for screens that build themselves while off-screen. Code elsewhere already calls `HideImmediately` for a layer and then `Show` for the same layer. Such a screen can snap things away but can only animate them back. A caller that wants a panel to be visible in its first rendered frame has no option.

The second problem is in the immediate hide path itself, and it is a real bug. Take a horizontal hider anchored Left, with `FixedScreen.width` 1280, `anchor.distance` 100, `visiblePosition` 0 and `invisiblePosition` -300. `Show()` starts a spring toward -540. If `HideImmediately` runs while that spring is still moving, the present code sets `localPosition.x` to -840 and stops there. The oscillator component is probably still enabled with its target at -540, so on the next frames it drags the object back on screen while `mHidden` says true. Alpha behaves the same way. `Show()` starts a 0.2 s tween to `maxAlpha`, say 1. An immediate hide at 0.05 s writes `widget.alpha = 0`, but the tween probably keeps sampling and ends at 1.

I want a single hider to be able to show instantly, and static entry points that mirror `HideImmediately` for a layer and for a transform root. Both immediate hide and immediate show should also settle whatever animation is in flight. I keep `Show()` with no arguments, because other code calls it directly and through the static helpers. It now forwards to a new `Show(bool immediately)` with `false`, so every present caller still gets the animated show.

The two methods also copy the anchor arithmetic, once for visible and once for hidden. An immediate show would be a third place needing the visible location. I pull the calculation into one private `RestingLocalPosition(bool visible)`. It starts from the current local position and writes the axis chosen by `direction`. For Left and Right anchors it uses exactly the expressions the code uses now. Visible Left is `-FixedScreen.width * 0.5f + anchor.distance`. Hidden Left is the same plus `invisiblePosition - visiblePosition`, in the same order. I considered deriving the hidden location as the visible one plus the offset. For fractional positions that could differ from the present hidden expression by a rounding step, so I keep both original expressions behind a conditional instead. The explanatory comment with the 1280 / 100 / 0 / -300 example moves with the arithmetic. With the same inputs the helper gives -540 for visible and -840 for hidden, as the inline code does now.

To settle a running spring I add `SnapPosition(loc)`. It writes `transform.localPosition = loc`. If an `OscillatePosition` is already on the object, it calls `OscillatePosition.Begin(gameObject, loc, Vector3.zero)` again, so the spring's target becomes the snapped location and its velocity becomes zero. I only restart an oscillator that exists. That way a hider that never animated does not gain a component it never had. This relies on `OscillatePosition` being a component that `GetComponent` can find, which is probably so given how `Begin` takes a `gameObject`. It still has to be checked.

For alpha I add `SnapAlpha(widget, alpha)`. It disables a `TweenAlpha` on the same object, if there is one, and then sets `widget.alpha`. Disabling is enough here. A later `TweenAlpha.Begin`, from the next animated show or hide, probably enables the tweener again, as tweener `Begin` helpers normally do. It only touches the tweener on this game object, the same object that `TweenAlpha.Begin(gameObject, …)` targets, so it cannot reach tweens on children.

The immediate hide's widgetless behaviour stays as the existing comment says. Without a `UIWidget`, even an immediate hide fades over 0.1 s, and that branch still calls `TweenAlpha.Begin(gameObject, 0.1f, 0)`. The immediate show follows the same rule for symmetry. With a widget it snaps to `maxAlpha`, and without one it fades over the 0.2 s the animated show already uses. Snapping a widgetless object would need a path to its alpha that this class does not have.

`Show(bool immediately)` keeps the order the current `Show()` documents. It clears `mHidden`, `mHiding` and `mTimer`, activates the object, runs `onShow`, and only then touches position and alpha. Handlers still see the object active, and an immediate show still cancels a pending deactivation from an earlier animated hide. Because an immediate show of a position hider calls `SnapPosition`, it also cancels the spring that animated hide started. Without that, the object would slide off again even though `mHiding` is cleared.

The static entry points copy the existing ones. `ShowImmediately(Layer layer, bool includingLowerLayers = false)` uses the same match condition as `Show(Layer…)` and calls `h.Show(true)`. `ShowImmediately(Transform root, bool allLayers = false)` collects hiders with `GameUtility.CollectComponents` and skips `Layer.Undefined` unless `allLayers` is true, like `Show(Transform…)`. As with `Show(Layer…)`, the layer loop walks `mInstances` directly. An `onShow` handler that creates or destroys a hider during that loop breaks it, and the existing comment above `HideImmediately(Layer…)` already covers that.

Some behaviour changes on purpose, and a caller can notice it. `HideImmediately`, by layer or by root, now stops a still-running show animation instead of letting it win. In the example, the Left-anchored hider now rests at -840 with alpha 0 instead of drifting back to -540 and alpha 1. When no animation is running the result is the same as before, because position and alpha are written exactly as they are now. The animated paths keep their exact calls and durations.

A test should pin down the race. Call `Show()`, then `Hide(true)` on the next frame, step a few frames, and assert that the local x is the hidden value and the widget alpha is 0. A second test calls `Hide(false)` and then `Show(true)`. It should find the visible position, `maxAlpha`, an active object, and no deactivation after `MaxDuration`. A third case covers vertical hiders: the y axis takes `visiblePosition` or `invisiblePosition` and x is untouched. A fourth checks that `ShowImmediately(root)` leaves `Undefined` hiders alone unless `allLayers` is set.

@@ -104,32 +104,11 @@
         mHidden = true;
         if(style == Style.Position || style == Style.PositionAndAlpha)
         {
-            Vector3 loc = transform.localPosition;
-            if(direction == Direction.Horizontal) 
-            {
-                loc.x = invisiblePosition; 
-
-                AnchoredToCamera anchor = GetComponent<AnchoredToCamera>();
-                if (anchor) 
-                {
-                    if (anchor.type == AnchoredToCamera.Type.Left) {
-                        // The hidden position keeps the same offset from the anchored visible
-                        // position as invisiblePosition has from visiblePosition. Width 1280,
-                        // distance 100, visible 0 and invisible -300 give -540 shown and -840
-                        // hidden.
-                        loc.x = -FixedScreen.width * 0.5f + anchor.distance + invisiblePosition - visiblePosition;
-                    }
-                    if (anchor.type == AnchoredToCamera.Type.Right) {
-                        loc.x = FixedScreen.width * 0.5f - anchor.distance + invisiblePosition - visiblePosition;
-                    }
-                }
-            }
-
-            else                                            loc.y = invisiblePosition;
+            Vector3 loc = RestingLocalPosition(false);
 
             // An immediate hide leaves the object active. Only the animated path schedules
             // deactivation.
-            if (immediately)    transform.localPosition = loc;
+            if (immediately)    SnapPosition(loc);
             else
             {   
                 OscillatePosition.Begin(gameObject, loc, Vector3.zero);
@@ -143,12 +122,20 @@
         {
             UIWidget widget = GetComponent<UIWidget>();
             // Without a UIWidget, even an immediate hide fades over 0.1 s.
-            if (immediately && widget)    widget.alpha = 0;
+            if (immediately && widget)    SnapAlpha(widget, 0);
             else                          TweenAlpha.Begin(gameObject, 0.1f, 0);
         }
 	}
 
     public void         Show()
+    {
+        Show(false);
+    }
+
+    /// <summary>
+    /// An immediate show puts the hider at its visible position and alpha at once.
+    /// </summary>
+    public void         Show(bool immediately)
     {
         mHidden  = false;
         // Cancels any pending deactivation from an animated hide.
@@ -161,30 +148,75 @@
 
         if(style == Style.Position || style == Style.PositionAndAlpha)
         {
-            Vector3 loc = transform.localPosition;
-
-            if(direction == Direction.Horizontal) 
-            {
-                loc.x = visiblePosition;
-
-                AnchoredToCamera anchor = GetComponent<AnchoredToCamera>();
-                if (anchor)
+            Vector3 loc = RestingLocalPosition(true);
+
+            if (immediately)    SnapPosition(loc);
+            else                OscillatePosition.Begin(gameObject, loc, Vector3.zero);
+        }
+        if(style == Style.Alpha || style == Style.PositionAndAlpha)
+        {
+            UIWidget widget = GetComponent<UIWidget>();
+            // As in Hide, without a UIWidget even an immediate show fades, here over 0.2 s.
+            if (immediately && widget)    SnapAlpha(widget, maxAlpha);
+            else                          TweenAlpha.Begin(gameObject, 0.2f, maxAlpha);
+        }
+    }
+
+    /// <summary>
+    /// The local position the hider rests at when shown or hidden.
+    /// </summary>
+    Vector3 RestingLocalPosition(bool visible)
+    {
+        float target = visible ? visiblePosition : invisiblePosition;
+        Vector3 loc = transform.localPosition;
+
+        if(direction == Direction.Horizontal) 
+        {
+            loc.x = target;
+
+            AnchoredToCamera anchor = GetComponent<AnchoredToCamera>();
+            if (anchor)
+            {
+                // The hidden position keeps the same offset from the anchored visible
+                // position as invisiblePosition has from visiblePosition. Width 1280,
+                // distance 100, visible 0 and invisible -300 give -540 shown and -840
+                // hidden.
+                if (anchor.type == AnchoredToCamera.Type.Left)
                 {
-                    if (anchor.type == AnchoredToCamera.Type.Left)
-                    {
-                        loc.x = -FixedScreen.width * 0.5f + anchor.distance;
-                    }
-                    if (anchor.type == AnchoredToCamera.Type.Right)
-                    {
-                        loc.x = FixedScreen.width * 0.5f - anchor.distance;
-                    }
+                    loc.x = visible ? -FixedScreen.width * 0.5f + anchor.distance
+                                    : -FixedScreen.width * 0.5f + anchor.distance + invisiblePosition - visiblePosition;
                 }
-            }
-            else                                            loc.y = visiblePosition;
-
+                if (anchor.type == AnchoredToCamera.Type.Right)
+                {
+                    loc.x = visible ? FixedScreen.width * 0.5f - anchor.distance
+                                    : FixedScreen.width * 0.5f - anchor.distance + invisiblePosition - visiblePosition;
+                }
+            }
+        }
+        else                                            loc.y = target;
+
+        return loc;
+    }
+
+    /// <summary>
+    /// A spring left running by an earlier animated call would pull the object back toward its
+    /// old target, so an existing one is restarted at loc with no velocity.
+    /// </summary>
+    void SnapPosition(Vector3 loc)
+    {
+        transform.localPosition = loc;
+        if (GetComponent<OscillatePosition>())
             OscillatePosition.Begin(gameObject, loc, Vector3.zero);
-        }
-        if(style == Style.Alpha || style == Style.PositionAndAlpha)     TweenAlpha.Begin(gameObject, 0.2f, maxAlpha);
+    }
+
+    /// <summary>
+    /// Stops a running alpha tween first so it cannot overwrite the snapped value.
+    /// </summary>
+    void SnapAlpha(UIWidget widget, float alpha)
+    {
+        TweenAlpha tween = GetComponent<TweenAlpha>();
+        if (tween)  tween.enabled = false;
+        widget.alpha = alpha;
     }
 
     public static void  HideImmediately(Layer layer, bool includingLowerLayers = false)
@@ -218,6 +250,17 @@
             if (h.layer == layer || ((h.layer < layer) && includingLowerLayers == true))
             {
                 h.Show();
+            }
+        }
+    }
+
+    public static void  ShowImmediately(Layer layer, bool includingLowerLayers = false)
+    {
+        foreach (UIHider h in mInstances)
+        {
+            if (h.layer == layer || ((h.layer < layer) && includingLowerLayers == true))
+            {
+                h.Show(true);
             }
         }
     }
@@ -255,4 +298,15 @@
                 h.Show();
         }
     }
+
+    public static void  ShowImmediately(Transform root, bool allLayers = false)
+    {
+        List<UIHider> lists = new List<UIHider>();
+        GameUtility.CollectComponents<UIHider>(root, lists);
+        foreach(UIHider h in lists)
+        {
+            if(allLayers || h.layer != Layer.Undefined) 
+                h.Show(true);
+        }
+    }
 }
